When the program is started a second time, the second process looks for the running window exactly once. If the first instance is still starting up, that window does not exist yet and the command is silently dropped. This happens during the Wine check, and it affects the default SHOW as well as CONFIG and FAST_INIT. If the first instance is just closing, the second process quits and nothing runs at all.

A later start should wait a short, bounded time for the running window and deliver its command when the window appears. If the running instance ends in the meantime, the later start should become the running program instead of vanishing.

Today the second-instance path is very simple. `new Mutex(true, MUTEX_NAME, out bool isNewInstance)` reports that another process already created the mutex. The code then calls `FindWindow(null, WINDOW_TITLE)` once, sends the command if a window came back, and returns in either case. The comment above that call admits the gap: if no window has the title, the command is dropped and the instance still exits.

That single lookup races with the first instance's start-up. The first process owns the mutex from the moment it constructs it. Only after that does it run `WineHelper.CheckIfRunningUnderWine()`, enable visual styles and construct `FormHamLibStarter`. The file imports System.Management, so the Wine check probably goes through WMI, which is not instant. During that whole stretch the mutex says "someone is running", but there is no window to find.

Take an instance launched with CONFIG one second after a logon autostart, while the first process is still inside the Wine check. It takes the `!isNewInstance` branch, `FindWindow` returns `IntPtr.Zero`, and it returns. The user asked for CONFIG and gets nothing. The same happens to a plain start, whose command is "SHOW".

The opposite end has the same shape. The first instance keeps the mutex until its `using` block ends after `Application.Run` returns. Once its window is destroyed but before the process is gone, a new start sees `isNewInstance == false` and finds no window. It quits, and moments later the old one exits too. The user is left with no program at all, even though they just started it.

The first instance also never calls `ReleaseMutex`. Its ownership therefore lasts until the owning thread dies, and anyone still holding a handle then sees the mutex as abandoned. That detail matters as soon as a later instance waits on the mutex rather than just probing it.

My fix is to make the second instance patient, but only for a bounded time. I will add a helper, called from the `!isNewInstance` branch, that loops. Each turn it tries `FindWindow`; if a window turns up, it sends the command with the unchanged `SendStringCopyData` and reports that this process should exit. If not, it waits on the mutex for a short poll interval instead of sleeping.

`WaitOne` returning true means the running instance has released the mutex. `AbandonedMutexException` means it died while still owning it, and per the platform's rules the caller then owns the mutex anyway. In both cases the helper reports that this process now holds the mutex and should carry on as the first instance. When the accumulated wait reaches the timeout with neither event, the helper gives up and the process exits as before.

I prefer waiting on the mutex over `Thread.Sleep` between lookups because the mutex is the real signal that the other instance is gone. Sleeping would leave the closing-instance case broken: the loop would run out its timeout and exit. A separate named "ready" event set once the form exists would be more precise about start-up. But it would need cooperation from the form class, and a second named kernel object would be one more thing to keep in sync. Polling the window title reuses the exact contract the file already documents, that the form caption equals `WINDOW_TITLE`.

For the values I will add two private constants next to `WM_COPYDATA`. The timeout is 10000 ms, which comfortably covers a slow start, and the poll interval is 250 ms. The `waited` counter grows by the poll interval on each failed `WaitOne`. That is approximate, because `FindWindow` itself takes a little time, but that is harmless for a bound like this.

The helper runs `FindWindow` before it checks the timeout. So even the last turn gets a final lookup, and the very first turn behaves exactly like today's single call when the window already exists. In the common case, a running and idle first instance, nothing changes: the window is found immediately, the command is sent, and the process returns.

On the first instance I want to hand the mutex over cleanly instead of leaving it abandoned. I will wrap `Application.Run` in try/finally and call `mutex.ReleaseMutex()` in the finally, ignoring the `ApplicationException` it throws if the mutex is somehow not owned. A waiter then receives ownership as soon as the form's message loop ends, not when the thread dies. This holds for an original first instance (owned through `initiallyOwned`) and for a process that took over through `WaitOne`. Both own the mutex on the main thread, which is also the thread that releases it.

If the exit path kills the process outright, for example through `Environment.Exit`, the finally is skipped. The waiter then takes the `AbandonedMutexException` route, which the helper treats the same way. I will also correct the comment above the `using` so it says the mutex is released after the form closes. The file header will describe the bounded wait and the takeover.

Several edge cases remain. A take-over instance continues into the normal start-up path with `parameter` already set from its own argument, so it behaves exactly as if it had been first from the start. The SET, CLEAR and unknown-argument paths exit before the mutex is touched, so they are unaffected.

Because the mutex lives in the Global namespace while `FindWindow` only sees the current desktop, a start in another session already fails to deliver its command. Now it waits the full 10 seconds before exiting instead of exiting at once. I accept that delay for the benefit in the normal case. A window that is found while it is already closing still receives the message and may drop it; that window is narrow and not worse than today. A foreign window that happens to carry the same title is matched exactly as before.

Tests or manual checks should pin down three scenarios. First, a second start launched while the first is still initialising delivers its command once the form appears. Second, a start that races a closing instance ends up with one running instance rather than none. Third, with the mutex held and no window ever appearing, the second process exits after roughly the timeout rather than hanging.

@@ -2,9 +2,11 @@
  * Decides from the first argument and a named mutex how this process acts. SET or CLEAR adds or
  * removes a per-user Run registry value for the executable and exits with 0 or -1 as the exit
  * code. Any other argument also exits, while CONFIG, FAST_INIT or no argument pick a command and
- * continue. A second instance passes that command string to the running window through WM_COPYDATA
- * and quits. The first instance checks for Wine, hooks the UI-thread exception handler and runs
- * the main form. Unhandled UI exceptions are logged and shown in a dialog where the user can
+ * continue. A second instance waits a bounded time for the running window, passes that command
+ * string to it through WM_COPYDATA and quits; if the running instance ends while it waits, it
+ * takes over as the first instance. The first instance checks for Wine, hooks the UI-thread
+ * exception handler and runs the main form. Unhandled UI exceptions are logged and shown in a
+ * dialog where the user can
  * ignore them or close the program.
  */
 using System;
@@ -41,6 +43,19 @@
         public const string WINDOW_TITLE = "HamlibStarter";
 
         public const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// How long a later instance keeps looking for the running window before it gives up and
+        /// drops its command. Covers the start-up of the first instance, whose Wine check runs
+        /// before its form exists.
+        /// </summary>
+        private const int FIND_WINDOW_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Pause between two window lookups; the later instance spends it waiting on the mutex, so
+        /// it notices at once when the running instance ends.
+        /// </summary>
+        private const int FIND_WINDOW_POLL_MS = 250;
 
 
 
@@ -119,21 +134,18 @@
                 }
             }
 
-            // initiallyOwned is true, so the first process holds the mutex until the using block
-            // ends after the form closes; isNewInstance is false when another process already
+            // initiallyOwned is true, so the first process holds the mutex until it releases it
+            // after the form closes; isNewInstance is false when another process already
             // created it.
             using (var mutex = new Mutex(true, MUTEX_NAME, out bool isNewInstance))
             {
                 if (!isNewInstance)
                 {
-                    // If no window has that title, the command is dropped and this instance still
-                    // exits.
-                    IntPtr win = FindWindow(null, WINDOW_TITLE); // must match form title
-                    if (win != IntPtr.Zero)
-                    {
-                        SendStringCopyData(win, SimulateStartCommand);
-                    }
-                    return;
+                    // The running instance may not have its window yet, because the Wine check
+                    // runs before the form exists, or it may be closing. Wait for its window, or
+                    // take over as the first instance if the mutex comes free meanwhile.
+                    if (!WaitForRunningInstance(mutex, SimulateStartCommand))
+                        return;
                 }
 
                 runInWine = WineHelper.runInWine = WineHelper.CheckIfRunningUnderWine();
@@ -147,16 +159,71 @@
                 System.Windows.Forms.Application.ThreadException += Application_ThreadException;
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                 // Run blocks until the main form closes, which keeps the mutex owned for the whole
-                // session.
-                System.Windows.Forms.Application.Run(new FormHamLibStarter());
-
-            }
-
-
-
-        }
-
-
+                // session. Releasing it afterwards hands it straight to an instance that is waiting
+                // in WaitForRunningInstance, instead of leaving it abandoned.
+                try
+                {
+                    System.Windows.Forms.Application.Run(new FormHamLibStarter());
+                }
+                finally
+                {
+                    try
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                    catch (ApplicationException) { }
+                }
+
+            }
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Called by a later instance whose mutex is owned elsewhere. Looks for the running window
+        /// until FIND_WINDOW_TIMEOUT_MS has passed, waiting on the mutex between lookups.
+        /// Returns false when the command was sent to the window or no window appeared in time:
+        /// this process then exits. Returns true when the mutex came free (released or abandoned),
+        /// so this process now owns it and must start as the first instance.
+        /// </summary>
+        private static bool WaitForRunningInstance(Mutex mutex, string command)
+        {
+            int waited = 0;
+
+            while (true)
+            {
+                IntPtr win = FindWindow(null, WINDOW_TITLE); // must match form title
+                if (win != IntPtr.Zero)
+                {
+                    SendStringCopyData(win, command);
+                    return false;
+                }
+
+                // If no window has that title in time, the command is dropped and this instance
+                // still exits.
+                if (waited >= FIND_WINDOW_TIMEOUT_MS)
+                    return false;
+
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(FIND_WINDOW_POLL_MS);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing; ownership passes to this thread.
+                    acquired = true;
+                }
+
+                if (acquired)
+                    return true;
+
+                waited += FIND_WINDOW_POLL_MS;
+            }
+        }
 
         private static void SendStringCopyData(IntPtr hwnd, string text)
         {
